When a contact that is already linked is edited in Google, the change never reaches the recruiting server. The sync request always sends an empty update_contacts section. The Google copies that win the date comparison are left aside during classification, but nothing sends them, so phone, email and name edits made in Google are silently lost.

Each Google copy that the server did not overwrite should go into update_contacts in the same contact format as new contacts. Contacts carrying only the placeholder marker, which names no candidate, should not be sent as updates.

SyncContacts sorts the fetched Google contacts by their "talvinor" extended property. Contacts without it go to GoogleNewContacts. Contacts with it go into GoogleUpdateContacts, keyed by the property's value. When the server's copy of a linked contact is newer, the Google entry is removed from that dictionary and the server copy is queued for Google. So after classification, GoogleUpdateContacts holds exactly the Google copies that should win. The comment in that branch already says the removal keeps the older Google copy from being sent back to the server in SyncContactsToTALVINOR, which assumes the remaining copies are sent.

They are not. In SyncContactsToTALVINOR the loop over GoogleUpdateContacts only looks for a "rollup" property equal to rollupCode and sets more_contacts_syncing. Nothing reads that flag, and nothing is appended to sync_xml between "<update_contacts>" and "</update_contacts>". Every request therefore carries an empty update section, and Google-side edits to linked contacts never leave the client.

Take a Google contact whose "talvinor" value is "1042" and whose server lastModified is not later than its Google Updated time. It stays in GoogleUpdateContacts. Today the body holds "<update_contacts></update_contacts>" and the server learns nothing. After the fix, that section holds one contact element from GenerateContactXml, with candidate_id 1042, the current names, first email, home, cell and fax numbers, and last_modified. That is the same shape new contacts already use, so the server probably parses it with the code it already has for new_contacts.

I could keep the rollup scan and send only contacts whose rollup matches rollupCode, since that is what the dead flag hints at. But the flag was never wired to anything, so it records no settled rule. A linked contact can also lack a rollup property, for example one that was linked on the server side rather than created by ConvertDictionaryToGoogleContact. Filtering on rollup would probably drop real edits. The fetch is limited to the sync group when a group link is given, so I send every remaining entry and remove the unused flag together with its loop. The rollupCode parameter stays, so the call site is unchanged.

One case needs a filter. ConvertDictionaryToGoogleContact writes "abcd" as the "talvinor" value when a server entry has no candidate id, so that the next fetch does not treat the card as new. Such a contact is filed under the key "abcd", and sending it as an update would give the server a candidate_id it cannot match, or worse, one it might misread. I give that marker a named constant, use it both where it is written and where updates are emitted, and skip entries whose key equals it. I also skip an empty key. A "talvinor" property with an empty value names no candidate either, and such contacts were never sent anywhere before, so skipping them changes nothing for them.

The stored marker value stays "abcd", so Google contacts created earlier still match it. Nothing sent to Google changes. The new_contacts section, the action name and the form fields posted to the server are unchanged. The only visible difference is that update_contacts is populated. I also extend the comment on the unparseable-date case, which says the Google copy stays in GoogleUpdateContacts, to say that it is then sent as an update. That is now what happens.

One consequence: when lastModified fails to parse, the server side loses the comparison, because the parsed value is DateTime.MinValue. The Google copy is then sent to the server. That follows the existing classification and is consistent with it, but it is worth knowing. Because the dictionary is keyed by candidate id, two Google contacts with the same "talvinor" value still produce a single update element, the later one, as the existing comment describes.

A test should stub the server and check three things. First, a linked Google contact that is not older than the server copy appears inside update_contacts with its candidate id. Second, a contact the server overwrote does not appear there. Third, a contact whose "talvinor" value is the placeholder or empty appears in neither section. It should also check that new_contacts is byte-for-byte what it was for the same input.

@@ -96,6 +96,12 @@
         /// Rollup value posted along with the Google contacts in SyncContactsToTALVINOR.
         /// </summary>
         private string _selectedRollup = string.Empty;
+        /// <summary>
+        /// "talvinor" value given to a converted contact whose server entry has no candidate id.
+        /// It marks the contact as seen but names no candidate, so such a contact is never sent to
+        /// the server as an update.
+        /// </summary>
+        private const string PLACEHOLDER_CANDIDATE_ID = "abcd";
 
         /// <summary>
         /// The username may carry a database name after a '|'. "user|db" sets _username to "user"
@@ -255,7 +261,8 @@
                             // Google's Updated. For example, a server time five seconds after
                             // Google's lands here. If lastModified does not parse, TryParseExact
                             // leaves DateTime.MinValue, so the server copy is not queued and the
-                            // Google copy stays in GoogleUpdateContacts.
+                            // Google copy stays in GoogleUpdateContacts, from where
+                            // SyncContactsToTALVINOR sends it to the server as an update.
                             TALVINORUpdateContacts.Add(talvinorContact);
                             // The server side wins here. Removing the entry keeps the older Google
                             // copy from also being sent back to the server in SyncContactsToTALVINOR.
@@ -288,7 +295,6 @@
             // The XML is built by string concatenation; GenerateContactXml escapes each value with
             // SecurityElement.Escape, which turns &, <, >, quotes and apostrophes into entities.
             string sync_xml = "<sync_request><new_contacts>";
-            bool more_contacts_syncing = false;
 
             // Each contact Google reported without a "talvinor" property becomes one contact
             // element inside new_contacts.
@@ -299,16 +305,19 @@
 
             sync_xml += "</new_contacts><update_contacts>";
 
+            // The Google copies left in GoogleUpdateContacts after classification are the ones the
+            // server did not overwrite, so their current data goes to the server as updates, in
+            // the same contact element format as new contacts.
             foreach (KeyValuePair<string, Contact> update in GoogleUpdateContacts)
             {
-                foreach (ExtendedProperty ep in update.Value.ExtendedProperties)
-                {
-                    if (ep.Name == "rollup" && ep.Value == rollupCode)
-                    {
-                        more_contacts_syncing = true;
-                        break;
-                    }
-                }
+                // The key is the "talvinor" value. The placeholder and an empty value name no
+                // candidate, so the server would have nothing to match them against.
+                if (string.IsNullOrEmpty(update.Key) || update.Key == PLACEHOLDER_CANDIDATE_ID)
+                {
+                    continue;
+                }
+
+                sync_xml += GenerateContactXml(update.Value);
             }
 
 
@@ -891,8 +900,9 @@
             else
             {
                 // A placeholder value gives the contact a "talvinor" property. The next fetch then
-                // treats it as already synced instead of sending it back as a new contact.
-                extPropTALVINOR.Value = "abcd";  // temp save the name card so its not inserted as new contact
+                // treats it as already synced instead of sending it back as a new contact, and
+                // SyncContactsToTALVINOR does not send it as an update either.
+                extPropTALVINOR.Value = PLACEHOLDER_CANDIDATE_ID;  // temp save the name card so its not inserted as new contact
             }
             
             newContact.ExtendedProperties.Add(extPropTALVINOR);
